A cat whose way is blocked by the main role retries its route every two seconds for as long as the block lasts. The code that owns the cat cannot change that pace, limit the retries, see that the cat is waiting, or call the wait off, so a routine can hang on one unreachable target. Make the retry pace and the number of retries configurable. When the retries run out, the owner should be told, or the pending move-end callback should run if the owner asked for nothing special. Let the owner check for a wait and end it silently. Defaults must behave as today.

The waiting logic sits at the end of Update. While waitRerouting is true, waitTime grows by Time.deltaTime, and once it is greater than 2 it goes back to zero and RestartMove runs. Only a true result clears waitRerouting. A false result leaves the flag set, so the same cycle starts over, and nothing in that block counts how often it has happened.

The other half is the branch in RestartMove that handles an empty route. It keeps the callback in moveEndCallbackRerouting, sets waitRerouting, zeroes waitTime and returns false. The move is therefore neither finished nor abandoned. Whoever waits for the move-end callback hears nothing until a route turns up, and if the main role settles somewhere that closes the only passage, that may never happen.

CatController adds this component with AddComponent at runtime, so the natural place to tune it is code that holds the component. The number 2 is a literal inside Update and the waiting flag is private, so there is nothing to tune and nothing to ask. I want a few public members beside the two public position arrays, since that is how this class already exposes its state.

The pace becomes a float that starts at 2, and the limit becomes an int that starts at 0, where zero or less means no limit. Picking 0 as the unlimited value matters, because a cat that nobody configures has to go on waiting exactly as it does now. A default such as five retries might feel more sensible in play, but it would change the behaviour of every existing cat without anyone asking for it.

The count covers timed retries only. The first attempt happens as soon as the cat has stopped and is idle, and it is this attempt's failure that starts the wait, so it is not a retry. A limit of 3 then reads naturally: one immediate attempt, then three more, then give up. I zero the counter just before that immediate attempt, so every wait begins with its full allowance, and again when a timed retry succeeds.

Take the defaults with a steady frame time of 0.5 seconds. The idle branch runs before the timer block in the same Update, so waitTime reads 0.5, 1.0, 1.5, 2.0 and 2.5 over five frames. The comparison is strict, so 2.0 does not trigger and the fifth frame does. The present lines retry on frames 5, 10, 15, 20 and so on while the block lasts. With the new members untouched the comparison is still against 2 and the limit test fails at its first condition, so the frames are the same.

Now set the pace to 1 and the limit to 2 with the same frame time. The timer reads 0.5, 1.0 and 1.5, so the first retry falls on frame 3 and the second on frame 6. If both fail, the counter is 2, the limit is reached, and the cat gives up on frame 6. If the second one finds a route, the success branch runs instead and no give-up happens, because I test the limit only after a failed attempt. The last permitted retry is a real one.

What giving up should tell the outside world needs some care. Running the held move-end callback keeps a routine alive, but the cat is not at its target, and a routine that plays something on arrival may not want that. So I offer a separate callback for giving up. When it is set, it runs in place of the move-end callback; when it is not, the move-end callback runs so that the routine does not hang. Running both would invite two follow-up moves from a single event.

Order matters in the give-up path. Either callback may well start another move straight away, and that move would probably store its own move-end callback in the mover. If I cleared the fields after the call, I would wipe the new move's callback. So I take the held callback into a local, clear all the waiting state, and only then call out. By the time outside code runs, the mover is no longer waiting and holds nothing of the old move.

Both moveEndCallback and moveEndCallbackRerouting need clearing. After a failed attempt the second is assigned from the first, so the two fields refer to the same delegate. Leaving moveEndCallback in place after having run it would risk the old move reporting its end a second time when some later walk finishes. Nulling both keeps the notification to one.

Ending the wait from outside is a different wish from running out of patience. An owner that calls it off has already decided what comes next, so calling it back would be noise, and could recurse into the same decision. I therefore make the silent clean-up a public method of its own and let the give-up path use it before notifying. It returns whether there was a wait to end, and it does nothing at all otherwise, so it cannot strip the callback from an ordinary walk.

I considered having a blocked cat settle for a tile beside its target instead. That would mean changing target, which the mover shares with its base class, and deciding which neighbouring tile is acceptable, a question for the owner rather than for the mover. I also considered a total waiting time instead of a retry count. The check happens only when a retry fails, though, so a count matches what actually occurs, and multiplying it by the pace gives roughly the duration anyway.

Some edges remain. A pace of zero or below makes the cat retry on every frame in which time advances, which is the hovering the existing comment warns about; I say so next to the field rather than clamp it. A cat whose move had no end callback, and whose owner set no give-up callback, simply stops waiting. An owner that wants to send the cat elsewhere should end the wait before starting the new move, since the clean-up also drops whatever move-end callback is stored; the method's comment has to state this. Two existing comments also need mending: the one that says every 2 seconds, and the one that says the timer retries without mentioning a limit.

A test should pin the default first: with a permanently blocked target, retries continue past any small number and no callback fires. Then, with a limit of 2, the give-up callback runs exactly once after the second failed retry and the move-end callback does not; with no give-up callback, the move-end one runs once. A callback that starts a fresh move should find its own move-end callback intact afterwards. Ending the wait by hand should return true and fire nothing, and a second call should return false. Finally, a route found on the last permitted retry should count as a success, and a later block should get the full number of retries again.

@@ -18,6 +18,28 @@
     /// overlap between them.
     /// </summary>
     public Position[] dirtyPos = new Position[3];
+    /// <summary>
+    /// Seconds between two tries to find a route while the cat is blocked. Zero or less tries on
+    /// every frame, which makes the cat hover in place.
+    /// </summary>
+    public float rerouteInterval = 2f;
+    /// <summary>
+    /// How many timed retries a blocked cat makes before it gives up its target. Zero or less
+    /// means it never gives up. The first try, made right after the cat stops, is not counted.
+    /// </summary>
+    public int maxRerouteTries = 0;
+    /// <summary>
+    /// Called when the cat gives up its target. It replaces the move end callback of that move;
+    /// when it is not set, the move end callback is called instead.
+    /// </summary>
+    public System.Action rerouteGiveUpCallback;
+    /// <summary>
+    /// True while the cat stands blocked and waits for the next retry.
+    /// </summary>
+    public bool IsWaitingRerouting
+    {
+        get { return waitRerouting; }
+    }
     // route conflict, need rerouting.
     private bool needRerouting = false;
     // Wait for try rerouting, because it will hovering when try rerouting immediately.
@@ -26,6 +48,8 @@
     System.Action moveEndCallbackRerouting;
     //Wait time, avoid hovering.
     private float waitTime;
+    // Timed retries already made in the current wait.
+    private int rerouteTries = 0;
 
     CatController m_role;
 
@@ -59,23 +83,32 @@
             // wait idle for restart move.
             if (m_role.IsIdle())
             {
+                // Every new block gets the full number of retries.
+                rerouteTries = 0;
                 RestartMove();
                 needRerouting = false;
             }
         }
 
-        // A failed route is retried every 2 seconds instead of each frame, which would make the
-        // cat hover in place.
+        // A failed route is retried every rerouteInterval seconds instead of each frame, which
+        // would make the cat hover in place.
         if (waitRerouting)
         {
             waitTime += Time.deltaTime;
-            if(waitTime > 2)
+            if(waitTime > rerouteInterval)
             {
                 waitTime = 0;
+                ++rerouteTries;
                 // try restart at-starting place.
                 if (RestartMove())
                 {
                     waitRerouting = false;
+                    rerouteTries = 0;
+                }
+                // The limit is checked after the try, so the last retry can still succeed.
+                else if (maxRerouteTries > 0 && rerouteTries >= maxRerouteTries)
+                {
+                    GiveUpRerouting();
                 }
             }
         }
@@ -105,10 +138,12 @@
         MapRouting routing = new MapRouting();
         List<Position> result = routing.Routing(MapGlobal.MainMap, GetRouting(), curPos, targetPos);
         SingletonClass<RoleLog>.Singleton.AddLog(m_role.gameObject.name, string.Format("cat routing({0},{1}),({2},{3}) count = {4}", curPos.x, curPos.y, targetPos.x, targetPos.y, result.Count));
-        // No path, usually because the main role's route blocks it; the timer in Update retries.
+        // No path, usually because the main role's route blocks it; the timer in Update retries
+        // until maxRerouteTries is reached, if a limit is set.
         if(result.Count == 0)
         {
-            // Kept for the retry, which restores it again.
+            // Kept for the retry, which restores it again, or for GiveUpRerouting, which may
+            // call it.
             moveEndCallbackRerouting = moveEndCallback;
             waitRerouting = true;
             waitTime = 0;
@@ -129,6 +164,44 @@
         _StartDirectMove();
         m_role.ChangeAnimState(ECatAnimation.walk);
         return true;
+    }
+
+    /// <summary>
+    /// Ends the wait of a blocked cat without calling any callback; the cat stays where it is.
+    /// Call it before starting another move, because the stored move end callback is dropped.
+    /// </summary>
+    /// <returns>False if the cat was not waiting, in which case nothing changes.</returns>
+    public bool StopRerouting()
+    {
+        if (!waitRerouting)
+        {
+            return false;
+        }
+
+        waitRerouting = false;
+        waitTime = 0;
+        rerouteTries = 0;
+        // After a failed try both hold the same callback, so both are cleared.
+        moveEndCallback = null;
+        moveEndCallbackRerouting = null;
+        return true;
+    }
+
+    // Retries are used up, leave the target and tell the owner.
+    private void GiveUpRerouting()
+    {
+        System.Action moveEnd = moveEndCallbackRerouting;
+        // Cleared before calling out, since the callback may start a new move at once.
+        StopRerouting();
+
+        if (rerouteGiveUpCallback != null)
+        {
+            rerouteGiveUpCallback();
+        }
+        else if (moveEnd != null)
+        {
+            moveEnd();
+        }
     }
 
     private void GetOtherMover()
